After a reconnection, era cards can show the wrong face. When a table is rebuilt from saved card numbers, a card in a face-down row comes back face down even if every card that rested on it has already been taken, so the player sees a back where the front should be. The same happens when a restored built or discarded card was the last one covering another. Cards with nothing left on them should be face up after a rebuild or restore, and restored built or discarded cards should show their front too. A freshly dealt table must look as it does now.

The facing of a table card is decided in one place while the rows are laid out: `card.SetDisplayFront(layout[row][2] == 1)`. The third number of a row is the only input, so a card in a row flagged 0 is always turned down, whatever rests on it. For a fresh deal that is right, because every slot is filled and each face-down row sits under another row. It stops being right as soon as some of those slots are empty.

Empty slots are an expected input. `CreateCard` treats a number of 0 or less as a slot without a card: it sets the use type to `Empty`, makes the object inactive, and the comment there says it keeps its position and covering links. The reconnection code in `Duel_Game` passes `tableGameData.eraGameTable` to the same three era methods as a new deal, so slots already taken probably arrive as such numbers. I infer that from the handling of 0; the format the server sends still has to be checked.

Era 1 makes a concrete example. `LAYOUT_1` has rows of 2, 3, 4, 5 and 6 cards, so slots 9 to 13 form the fourth row, which is flagged 0, and slots 14 to 19 form the last. Slot 9 lies under slots 14 and 15, and slot 10 under slots 15 and 16. If 14 and 15 hold 0 and the rest hold real numbers, the present lines turn slots 9 and 10 both down, since both belong to the same row. Slot 9 has nothing on it, though, and in play it is already open.

With the new lines slot 9 ends up face up. Its two covers are inactive, so it counts as uncovered and gets `SetDisplayFront(true)`. Slot 10 still has slot 16 on it, which is active, so it stays down. If slot 16 is 0 as well, slot 10 turns up too, while slot 11 stays down as long as slot 17 holds a card.

The decision cannot move into the placement loop as it stands. When a card is created, the next row does not exist yet, and the links in `coveredBy` are only added while that next row is being placed. So I keep the row's flag as the facing the card is dealt with, and go over the finished list once after the last row. That also keeps the flag meaning what the layout comment says, with an added line that it describes the deal and not the whole life of the card.

The size of `coveredBy` is no usable signal. Empty slots are linked like any other card, so slot 9 has two entries whether or not its covers are still there. I could leave the link out for empty slots, but other code may well read those links, and the comment in `CreateCard` promises that they are kept. Judging each cover by whether it is still on the table leaves the data alone.

For that judgement I use the active flag. Both ways a card leaves the table in this class end in `SetActive(false)`: the empty slot in `CreateCard` and the restored card in `RestoreEraCard`. I would rather not ask `Duel_TableEraCard` for its use type, because I would be assuming a getter that I have no evidence for. It has to be `activeSelf` and not `activeInHierarchy`: if the era's table object is hidden during the rebuild, every card under it is inactive in the hierarchy, and all of them would wrongly count as uncovered.

The second path is `RestoreEraCard`. It can reuse a card that is already in `Duel_Game.tableEraCardList`, set its use type and hide it. If the saved table still contains the number of a built card, the card is active while the table is created and only disappears here, so the pass at the end of the deal comes too early to help. Say slot 15 is empty and slot 14 still holds 115: slot 9 is correctly left down when the table is built, then 115 is restored as `Build` and hidden, and today nothing looks at slot 9 again.

So after hiding its card, `RestoreEraCard` looks for the table cards that had it as a cover and applies the same rule to them. In the example slot 9 then turns up. The order matters: the check has to follow `SetActive(false)`, because before it the card would still count as a cover of the very cards it is supposed to release. I limit the search to cards that really rested under the restored one instead of re-evaluating the whole table, so restoring a card that was never on the table changes no other card. `DuelTests` restores 123 with use type `Free`; if that card is not on the table, nothing links to it and the search finds nothing to do.

`RestoreEraCards` goes through `RestoreEraCard` for each number, so discarded cards get this without separate logic. The order of the array does not matter either. If two restored cards cover the same third one, the first call finds the other cover still active and leaves it down, and the second call turns it up. A comment at the loop says so, since somebody may otherwise be tempted to sort the numbers.

There is a smaller inconsistency in the same method. `SetDisplayFront(true)` is called only for a newly created card, so a reused card from a face-down row keeps its back even though it was built or discarded and must have been turned up before that. It is hidden, but whatever shows it later, such as a choice among the discarded cards, would probably present a back. I make both kinds show their front, before the use type is set, which is the order new cards already have.

The rule must only ever turn cards up. A card in a face-up row is visible while it is covered, so "covered means face down" would be wrong for half the rows. The helper therefore does nothing for a covered card, and it skips cards that have left the table. On a full era 1 deal, every card outside the last row has an active cover and the last row is flagged 1, so the extra pass changes no facing. `DuelTests` also passes twenty real numbers for era 3, where the same should hold.

Two edge cases remain. A cover whose object has been destroyed compares equal to null in Unity, and I count it as gone. An array too short to fill the layout probably leaves its last placed cards without any links, and they now turn up even in a face-down row; that follows from the same rule, because nothing rests on them.

Tests should pin down four things: an era 1 table with slots 14 and 15 at 0 shows slot 9 face up and slot 10 face down; a full table keeps the facing of every row; restoring the last active cover turns up the card below, and restoring one of two covers does not; and a reused card from a face-down row shows its front after the restore. How a test reads the facing depends on what `Duel_TableEraCard` offers, which still has to be checked. The returned lists, their order and the `coveredBy` links should be asserted unchanged along the way.

@@ -1,10 +1,12 @@
 /*
  * Builds the era card catalogue from the space-separated CARDS lines and creates the GameObjects
  * for each era's table. CreateEraCard_1 to _3 each pick a layout and pass the era's card numbers
- * to CreateEraCards, which places the cards row by row and records which cards rest on which.
- * CreateCard assembles one card from front, back and highlight children under the era's table
- * object. RestoreEraCard and RestoreEraCards serve reconnection: they reuse a card already in
- * Duel_Game.tableEraCardList or build a new one, then set its use type and hide it.
+ * to CreateEraCards, which places the cards row by row, records which cards rest on which and
+ * then turns up the face-down cards that no card on the table rests on. CreateCard assembles one
+ * card from front, back and highlight children under the era's table object. RestoreEraCard and
+ * RestoreEraCards serve reconnection: they reuse a card already in Duel_Game.tableEraCardList or
+ * build a new one, show its front, set its use type and hide it. Cards that were covered by
+ * nothing else are turned up at the same time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +43,8 @@
         "325 7 科学家行会 CCWW g5x1", "326 7 放贷者行会 SSWW g9x0", "327 7 战术家行会 SSCP g6x1",
     };
 
-    // 各时代的布局：每行 {卡牌数, 间隔, 是否正面}，从最远的一行到玩家可以拿取的一行
+    // 各时代的布局：每行 {卡牌数, 间隔, 发牌时是否正面}，从最远的一行到玩家可以拿取的一行
+    // 背面的一行只是发牌时的样子，压在上面的卡牌都被拿走后，卡牌应翻到正面
     private static readonly int[][] LAYOUT_1 = { new[] { 2, 2, 1 }, new[] { 3, 2, 0 }, new[] { 4, 2, 1 }, new[] { 5, 2, 0 }, new[] { 6, 2, 1 } };
     /// <summary>
     /// Each row is {count, spacing, face-up flag}. The era 1 and 2 layouts hold 2+3+4+5+6 = 20
@@ -119,6 +122,9 @@
                 // One unit is 0.6 world units across. Each later row sits 0.8 lower and 0.1
                 // further along negative z.
                 card.transform.localPosition = new Vector3(x * 0.6f, -row * 0.8f, -row * 0.1f);
+                // This is the facing the row is dealt with. What rests on the card is known only
+                // once the next row is placed, so cards that are already free are turned up after
+                // the last row.
                 card.SetDisplayFront(layout[row][2] == 1);
                 for (int j = 0; j < lastRow.Count; j++)
                 {
@@ -136,7 +142,67 @@
             lastRow = thisRow;
             lastX = thisX;
         }
+        // All links are known now. Slots taken before a reconnection hold no card, so a card of a
+        // face-down row may have nothing left on it. Example: in era 1 slot 9 lies under slots 14
+        // and 15, and slot 10 under slots 15 and 16. With 14 and 15 at 0, slot 9 is turned up and
+        // slot 10 stays face down under slot 16.
+        foreach (Duel_TableEraCard card in cards)
+        {
+            TurnUpIfUncovered(card);
+        }
         return cards;
+    }
+
+    // 卡牌是否还在桌面上 (空位、已建造和已弃掉的卡牌都是隐藏的)
+    private static bool IsOnTable(Duel_TableEraCard card)
+    {
+        // activeSelf rather than activeInHierarchy: the era's table object may be hidden as a
+        // whole, which does not mean that its cards have been taken.
+        return card != null && card.gameObject.activeSelf;
+    }
+
+    // 卡牌上面是否还压着桌面上的卡牌
+    private static bool IsCovered(Duel_TableEraCard card)
+    {
+        // coveredBy keeps its links to empty slots and taken cards, so the number of entries does
+        // not answer the question; each cover has to be looked at.
+        foreach (Duel_TableEraCard cover in card.coveredBy)
+        {
+            if (IsOnTable(cover))
+                return true;
+        }
+        return false;
+    }
+
+    // 上面已经没有卡牌时翻到正面
+    private static void TurnUpIfUncovered(Duel_TableEraCard card)
+    {
+        // Cards are only ever turned up here. A covered card keeps the facing of its row, which
+        // is face up for some rows, and a card that has left the table is not touched.
+        if (IsOnTable(card) && !IsCovered(card))
+        {
+            card.SetDisplayFront(true);
+        }
+    }
+
+    // 一张卡牌离开桌面后，翻开原来只剩它压住的卡牌
+    private static void TurnUpCardsUnder(Duel_TableEraCard taken)
+    {
+        foreach (Duel_TableEraCard item in Duel_Game.tableEraCardList)
+        {
+            if (!IsOnTable(item))
+                continue;
+            // Only cards that rested under the taken one are considered. A card that was never
+            // on the table covers nothing, so restoring it leaves the table as it is.
+            foreach (Duel_TableEraCard cover in item.coveredBy)
+            {
+                if (cover == taken)
+                {
+                    TurnUpIfUncovered(item);
+                    break;
+                }
+            }
+        }
     }
 
     private Duel_TableEraCard CreateCard(int era, int cardNo, string name)
@@ -166,7 +232,8 @@
         highLight.SetActive(false);
 
         // A number of 0 or less marks an empty slot. The card gets use type Empty and stays
-        // inactive, but it keeps its position and covering links.
+        // inactive, but it keeps its position and covering links. Being inactive, it does not
+        // count as a cover in IsCovered.
         if (cardNo > 0)
         {
             SpriteManager spriteManager = Duel_Game.Instance().GetSpriteManager();
@@ -181,6 +248,7 @@
     }
 
     // 断线重连：已建造或已弃掉的卡牌 (不在当前桌面上的卡牌另外创建并隐藏)
+    // 卡牌原来在桌面上时，只剩它压住的背面卡牌随之翻到正面
     public Duel_TableEraCard RestoreEraCard(int cardID, Duel_TableEraCard.UseType t)
     {
         Duel_TableEraCard card = null;
@@ -198,12 +266,17 @@
             // gives 2. The clamp pulls values outside 1 to 3 into range, so 50 gives 1.
             int era = Mathf.Clamp(cardID / 100, 1, 3);
             card = CreateCard(era, cardID, "Card_" + cardID);
-            card.SetDisplayFront(true);
-        }
+        }
+        // A card has to be face up before it can be built or discarded, so a reused card of a
+        // face-down row shows its front just like a newly created one.
+        card.SetDisplayFront(true);
         card.SetUseType(t);
         // Reused and newly created cards both end up hidden, since these cards are built or
         // discarded rather than on the table.
         card.gameObject.SetActive(false);
+        // This has to follow the hiding: until then the card still counts as a cover of the
+        // cards it rested on.
+        TurnUpCardsUnder(card);
         return card;
     }
 
@@ -215,6 +288,8 @@
         {
             foreach (int id in cardIDs)
             {
+                // A card under several of these is turned up by the call that hides its last
+                // cover, so the order of cardIDs does not affect which cards end up face up.
                 cards.Add(RestoreEraCard(id, t));
             }
         }
